A discount row only exposes whether it applies to all offices. A view that offers the opposite choice, or enables an office list for it, has to invert that flag itself, and a row with no entity then looks limited to chosen offices. Let views read and set the chosen-offices state directly, kept in step with the existing flag, including after direct entity edits, and false when there is no entity.

Today the row has one property for office scope, IsForAllOffice. Its getter returns the entity's value, or false when Entity is null, and the comment there admits that a view cannot tell that fallback from a real false. Anything that needs the opposite state has to negate the flag. One dialog already does this in its own code, returning true when DiscountDetail is not null and IsForAllOffice is false. A binding would need a converter for the same thing, and both versions treat a wrapper without an entity as limited to chosen offices.

I want a second bool, IsForSpecificOffices, next to the existing one. Its getter is not a plain negation of IsForAllOffice, because that would carry the null ambiguity over. It checks Entity first and then negates the entity's flag. With no entity both properties read false, so a pair of option buttons shows neither side chosen. That also makes the present getter comment untrue, so the comment has to change with it. I leave the IsForAllOffice fallback alone, since callers read it as a plain bool.

For writing, the new setter simply assigns the negated value to IsForAllOffice. Repeating the comparison, the write and the AddConditionalIsDirty call in a second setter would give two paths that could drift apart. With delegation, the existing guard still decides whether anything happens, and the IsForAllOffice setter raises both names whichever side was assigned. Dirty marking stays after the notifications and runs once per change. UpdateCount needs the second name too: it exists for code that writes to the entity directly, which never reaches the setter, and without it a view bound to the new property could stay stale.

Take an entity whose IsForAllOffice is true. Setting the flag to false today writes it, raises IsForAllOffice and calls AddConditionalIsDirty. With the new lines the same assignment also raises IsForSpecificOffices, which then reads true. Assigning true to IsForSpecificOffices on that entity gives exactly the same outcome. If a paired button then writes false back to IsForAllOffice, the Equals check finds no difference and nothing more fires. With a null Entity, negating the flag gives true today, while the new property gives false, and assigning to it does nothing.

Existing callers keep their results, because IsForAllOffice reads and writes as before. The one visible difference for them is an extra property notification on each real change and on each UpdateCount call; a listener that counts notifications would notice, though that is probably rare. Tests should pin that the two properties are opposites for a real entity in both states, that both are false without one, that a change through either side raises both names, that assigning the current value raises nothing, and that UpdateCount announces both after a direct write to the entity.

@@ -23,9 +23,10 @@
         /// </summary>
         public void UpdateCount()
         {
-            // IsForAllOffice is raised by name because a direct edit of the entity bypasses its
-            // setter.
+            // Both office-scope properties are raised by name because a direct edit of the entity
+            // bypasses the IsForAllOffice setter, which otherwise announces them.
             RaisePropertyChanged(() => IsForAllOffice);
+            RaisePropertyChanged(() => IsForSpecificOffices);
             // Announcing Entity itself makes bindings that go through Entity re-read its members
             // at once.
             RaisePropertyChanged(() => Entity);
@@ -47,7 +48,8 @@
         /// </summary>
         public bool IsForAllOffice
         {
-            // No entity reads as false, which a view cannot tell apart from a real false value.
+            // No entity reads as false; IsForSpecificOffices is false as well then, which tells
+            // this case apart from a real false value.
             get { return Entity != null ? Entity.IsForAllOffice : default(bool); }
             set
             {
@@ -55,9 +57,24 @@
                 {
                     Entity.IsForAllOffice = value;
                     RaisePropertyChanged(() => IsForAllOffice);
+                    RaisePropertyChanged(() => IsForSpecificOffices);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the discount is limited to chosen offices: the opposite of
+        /// <see cref="IsForAllOffice"/> while there is an entity, and false without one.
+        /// </summary>
+        public bool IsForSpecificOffices
+        {
+            // Not a plain negation of IsForAllOffice: without an entity neither choice may look
+            // selected.
+            get { return Entity != null && !Entity.IsForAllOffice; }
+            // The IsForAllOffice setter checks for a real change, raises both properties and
+            // marks the row dirty.
+            set { IsForAllOffice = !value; }
         }
 
         /// <summary>
